Each time the worm pops out it can strike the king only once, then it always sinks, even if the king is still standing next to it. Designers should be able to set how many strikes it may make per pop and how long it looks for the king between them. Worms left unconfigured must keep striking once, with today's timing. Each phase's feedbacks should end when the next phase begins or the worm dies, and crawling feedbacks should play again after a revive. The rotation printed to the console when side-facing worms sink should go.

The attack is one long coroutine. It stops the crawl feedbacks, waits, raises the worm by popDistance, lowers the soul by the same amount, and then watches for the king. When the king comes within attackDetectionRange, it prepares, strikes, rests for timeIdleAfterAttack and hits a break. That break leaves the only loop that can lead to a strike, so one strike per pop is built into the shape of the code rather than chosen by a setting.

The consequence is easy to trace. Suppose timeIdleLookingToAttack is 4 and the king walks into range half a second into the watch and stays there. The present lines strike once, rest, break, and go on to hiding. The remaining three and a half seconds are dropped, and the king's position after the strike is never read. No serialized value changes that, because none of them counts strikes.

I want an outer loop over strikes, each one preceded by its own look for the king. The first look keeps timeIdleLookingToAttack as its length. Later looks use a separate length, timeLookingBetweenStrikes, because the opening watch is a generous waiting period, while a follow-up should be a short decision on whether to strike again. Reusing the first value would make a worm with a long opening watch linger after every hit.

The simplest alternative is to delete the break and let the existing watch run on. That would tie the number of strikes to the watch length and to how the other waits happen to fall, since t only advances between frames of the watch and not during the strike. It would also change every worm already placed. An explicit count is predictable, and with a count of 1 it reproduces the present sequence: one look, at most one strike, the rest, then hiding.

For that reason strikesPerPop starts at 1. One of the worm boss's scripts holds a serialized reference to a WormEnemy prefab, and prefabs saved before the field exists take the initializer's value, so they keep their single strike. A count of 0 or less is treated as 1, because a worm that pops out and can never strike is probably a typing slip rather than a design.

With strikesPerPop at 3 and timeLookingBetweenStrikes at 1, a king who stays close receives three strikes, each with its own timePreparingAttack, attackTime and timeIdleAfterAttack. If he leaves during the first strike, the worm rests, looks for about one second, finds nobody and sinks after a single strike. Today both kings get exactly one strike, and the worm treats them the same way.

The look loop keeps its arithmetic, with t growing by deltaTime over the look length. If that length is 0, the body still runs once at t equal to 0, and the next step pushes t past 1. So a zero between-strike look means "strike again only if the king is in range right now", which is a useful setting. The range result is stored in a flag that is true only when the look ended by finding the king, so a timeout cannot be mistaken for a hit.

Feedbacks need attention as soon as strikes repeat. At present showFeedbacks is stopped only inside the strike branch, so when the king never comes near, it is never told to stop before hideFeedbacks plays. The attack feedbacks are stopped once, after the loop, and a second strike would start them on top of themselves. hideFeedbacks is not stopped at all when crawling resumes.

Rather than spread more stop calls around, I keep a reference to the feedbacks of the current phase and use one method that stops them, remembers the next ones and plays those. A repeated strike then stops and restarts the attack feedbacks, and a look that finds nobody still ends the show feedbacks. One audible difference follows: a hide effect longer than hidingTime is cut when crawling begins. I accept that because it is the same rule the crawl and detection phases already follow, and hidingTime is the setting that covers it.

Death is the other exit from the cycle. OnDeath calls StopAllCoroutines, which kills the attack before its later stop calls are reached, so whatever was playing is left on. Several strikes per pop keep the worm vulnerable for longer, which makes a death in the middle of a strike more likely. Switching to no feedbacks at that point closes the gap, and OnRevive then starts the crawl feedbacks, which it does not do now.

Moving the soul by popDistance, up or down, is written out separately in the start-up offset, the revive, the pop and the sink, and the last three can move the body the opposite way. I gather it into small methods so the sign and the distance are decided in one place. The choice of soul must not change, though. The sink reuses the soul found at the pop and searches again only if that one is gone, while the revive always does a fresh search. I therefore pass the soul in as an argument instead of caching it in a field, because a soul that has left the worm by the time of the revive would otherwise be moved.

The revive has one more condition to keep: the body is lowered only if the worm still stands at the recorded popped position, while the soul is raised in either case. The shared sink method takes that as a parameter, and the normal sink always lowers the body. The block that restores speed, contact damage, invulnerability and the brain is the same at the end of an attack and on revive, so both use one method. The collider stays outside it, because the revive enables it and the sink does not.

The switch before hiding computes an angle and a rotation for Left and Right and only prints them, so nothing else depends on it and it goes together with its console output. I keep the timed part in a single coroutine with plain methods around it, instead of nesting one coroutine per phase. The waits then stay readable in order, and the stop on death keeps acting on one running routine.

A test should pin the default first: with an untouched count and the king in range, exactly one strike occurs before the worm sinks. It should then check three strikes for a king who stays, one for a king who leaves, and a single strike for a count of 0. After a full pop and sink, and after a death while popped followed by a revive, the worm should be back at its hidden position with the soul where it was. It still has to be checked that the object is active when OnRevive runs, which is probably so since the method already acts on the worm's components.

@@ -2,9 +2,11 @@
  * Drives a burrowing worm enemy that crawls hidden and pops out to attack. Start turns the worm
  * and its detector to the configured direction and makes it invulnerable. When the AI calls
  * Action, Attack turns off the brain, raises the worm by popDistance, and tracks the king. It
- * strikes if the king comes in range, then sinks back and resumes crawling. The soul child moves
- * opposite the worm on each pop and sink so it stays in place in the world. OnDeath stops the
- * cycle, and OnRevive restores it, undoing a pop that death left open.
+ * strikes up to strikesPerPop times, as long as the king is found in range before each strike,
+ * then sinks back and resumes crawling. The soul child moves opposite the worm on each pop and
+ * sink so it stays in place in the world. Each phase has its own feedbacks, which end when the
+ * next phase begins. OnDeath stops the cycle and its feedbacks, and OnRevive restores it, undoing
+ * a pop that death left open.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -32,6 +34,13 @@
     [SerializeField] private float hidingTime;
     [SerializeField] private Directions directions;
 
+    [Header("Strikes")]
+    // The most strikes the worm makes before it sinks. Values below 1 count as 1.
+    [SerializeField] private int strikesPerPop = 1;
+    // Seconds the worm looks for the king after a strike before it gives up and sinks. With 0 it
+    // strikes again only if the king is in range right then. Unused when strikesPerPop is 1.
+    [SerializeField] private float timeLookingBetweenStrikes = 1f;
+
     [Header("Feedbacks")]
     [SerializeField] private MMFeedbacks crawlFeedbacks;
     [SerializeField] private MMFeedbacks detectionFeedbacks;
@@ -56,6 +65,10 @@
     /// </summary>
     private bool _popped;
     private Vector3 _poppedPosition;
+    /// <summary>
+    /// Feedbacks of the phase the worm is in, or null while it is dead. Set by SwitchFeedbacks.
+    /// </summary>
+    private MMFeedbacks _phaseFeedbacks;
 
     [SerializeField] private float popDistance = 6.7f;
     [SerializeField] ParticleSystem smokePar;
@@ -118,7 +131,7 @@
         
         GetComponent<MMPath>().InitFalso();
         
-        crawlFeedbacks?.PlayFeedbacks();
+        SwitchFeedbacks(crawlFeedbacks);
         
         health.OnDeath += OnDeath;
         health.OnRevive += OnRevive;
@@ -127,11 +140,7 @@
         
         // The soul is raised by popDistance while the worm is hidden, and Attack lowers it by the
         // same amount when popping, so its world position stays fixed.
-        var characterSouls = GetComponentInChildren<CharacterSoulTiny>(true);
-        if (characterSouls != null)
-        {
-            characterSouls.transform.position += transform.up * popDistance;
-        }
+        ShiftSoul(FindSoul(), popDistance);
     }
 
     void OnRevive()
@@ -141,31 +150,23 @@
         smokePar.Play();
 
         _canAttack = true;
-        _aiBrain.enabled = true;
-        _damageOnTouch.enabled = false;
         // If death came while popped and the worm is still at the popped spot, it is lowered back.
         // The soul is raised either way, cancelling the drop made when popping.
         if (_popped)
         {
-            if (transform.position == _poppedPosition)
-                transform.position -= transform.up * popDistance;
-            var soul = GetComponentInChildren<CharacterSoulTiny>(true);
-            if (soul != null)
-            {
-                soul.transform.position += transform.up * popDistance;
-            }
-            _popped = false;
+            SinkBack(FindSoul(), transform.position == _poppedPosition);
         }
         _animator.enabled = true;
         _damageCollider.enabled = true;
-        _characterFly.FlySpeed = speed;
-        health.Invulnerable = true;
+        ResumeCrawling();
     }
 
     void OnDeath()
     {
         // This ends any running Attack, so _canAttack stays false until OnRevive sets it again.
         StopAllCoroutines();
+        // The stopped Attack can no longer end the feedbacks of its phase, so they end here.
+        SwitchFeedbacks(null);
         _animator.SetInteger(Status, -1);
         rocksPar.Stop();
         smokePar.Stop();
@@ -195,87 +196,50 @@
         _aiBrain.enabled = false;
         _characterFly.FlySpeed = 0;
         _damageCollider.enabled = false;
-        crawlFeedbacks?.StopFeedbacks();
-        detectionFeedbacks?.PlayFeedbacks();
+        SwitchFeedbacks(detectionFeedbacks);
         yield return new WaitForSeconds(waitTime);
-        var initialY = transform.position.y;
-        // From here until it sinks, the worm can be hurt and deals damage on touch.
-        transform.position += transform.up * popDistance;
-        _popped = true;
-        _poppedPosition = transform.position;
-        
-        var characterSoul = GetComponentInChildren<CharacterSoulTiny>(true);
-        if (characterSoul != null)
-        {
-            characterSoul.transform.position -= transform.up * popDistance;
-        }
-        
-        FindPlayer();
-        _damageCollider.enabled = true;
-        _damageOnTouch.enabled = true;
-        health.Invulnerable = false;
-        _animator.SetInteger(Status, 1);
-
-        detectionFeedbacks?.StopFeedbacks();
-        showFeedbacks?.PlayFeedbacks();
+
+        var characterSoul = FindSoul();
+        PopOut(characterSoul);
         yield return new WaitForSeconds(1f);
         _animator.SetInteger(Status, 4);
-        // t grows by deltaTime/timeIdleLookingToAttack, so the worm watches for about that many
-        // seconds. If the king comes within attackDetectionRange, it attacks once and the loop
-        // breaks.
-        for (var t = 0f; t <= 1; t += Time.deltaTime / timeIdleLookingToAttack)
-        {
-            FindPlayer();
-            if (Vector3.Distance(gameObject.transform.position, KingVariables._theKing.transform.position) < attackDetectionRange)
+
+        // Every strike is preceded by a look for the king. The worm sinks when a look ends without
+        // the king in range, or when it has made all its strikes.
+        var maxStrikes = Mathf.Max(1, strikesPerPop);
+        for (var strikes = 0; strikes < maxStrikes; strikes++)
+        {
+            var lookTime = strikes == 0 ? timeIdleLookingToAttack : timeLookingBetweenStrikes;
+            var kingInRange = false;
+            // t grows by deltaTime/lookTime, so the look lasts about lookTime seconds. The range is
+            // checked at least once, even when lookTime is 0.
+            for (var t = 0f; t <= 1; t += Time.deltaTime / lookTime)
             {
-                yield return new WaitForSeconds(timePreparingAttack);
-                _animator.SetInteger(Status, 2);
-                showFeedbacks?.StopFeedbacks();
-                attackFeedbacks?.PlayFeedbacks();
-                yield return new WaitForSeconds(attackTime);
-                _animator.SetInteger(Status, 4);
-                yield return new WaitForSeconds(timeIdleAfterAttack);
+                FindPlayer();
+                kingInRange = IsKingInRange();
+                if (kingInRange)
+                    break;
+                yield return null;
+            }
+            if (!kingInRange)
                 break;
-            }
-            yield return null;
-        }
-        var angle = 0f;
-        var rotYAxis = Quaternion.identity;
-        switch (directions)
-        {
-            case Directions.Left:
-                angle = 90;
-                rotYAxis = Quaternion.Euler(0, 0, angle);
-                print(rotYAxis.eulerAngles);
-                break;
-            case Directions.Right:
-                angle = -90;
-                rotYAxis = Quaternion.Euler(0, 0, angle);
-                print(rotYAxis.eulerAngles);
-                break;
+
+            yield return new WaitForSeconds(timePreparingAttack);
+            _animator.SetInteger(Status, 2);
+            SwitchFeedbacks(attackFeedbacks);
+            yield return new WaitForSeconds(attackTime);
+            _animator.SetInteger(Status, 4);
+            yield return new WaitForSeconds(timeIdleAfterAttack);
         }
 
         _damageCollider.enabled = false;
         _animator.SetInteger(Status, 3);
-        attackFeedbacks?.StopFeedbacks();
-        hideFeedbacks?.PlayFeedbacks();
+        SwitchFeedbacks(hideFeedbacks);
         yield return new WaitForSeconds(hidingTime);
-        var position = transform.position;
-        position -= transform.up * popDistance;
-        transform.position = position;
-        _popped = false;
         // Reuses the soul found when popping and searches again only if that reference is missing
         // or destroyed.
-        characterSoul = characterSoul ? characterSoul : GetComponentInChildren<CharacterSoulTiny>(true);
-        if (characterSoul != null)
-        {
-            characterSoul.transform.position += transform.up * popDistance;
-        }
-        crawlFeedbacks?.PlayFeedbacks();
-        _characterFly.FlySpeed = speed;
-        _damageOnTouch.enabled = false;
-        health.Invulnerable = true;
-        _aiBrain.enabled = true;
+        SinkBack(characterSoul ? characterSoul : FindSoul(), true);
+        ResumeCrawling();
         // During the cooldown the worm already crawls with the brain on, but Action does nothing
         // until _canAttack is set.
         yield return new WaitForSeconds(timeBetweenAttacks);
@@ -284,6 +248,70 @@
         _canAttack = true;
     }
 
+    /// <summary>
+    /// Raises the worm out of the ground, facing the king. From here until it sinks, the worm can
+    /// be hurt and deals damage on touch.
+    /// </summary>
+    void PopOut(CharacterSoulTiny soul)
+    {
+        transform.position += transform.up * popDistance;
+        _popped = true;
+        _poppedPosition = transform.position;
+        ShiftSoul(soul, -popDistance);
+
+        FindPlayer();
+        _damageCollider.enabled = true;
+        _damageOnTouch.enabled = true;
+        health.Invulnerable = false;
+        _animator.SetInteger(Status, 1);
+        SwitchFeedbacks(showFeedbacks);
+    }
+
+    /// <summary>
+    /// Undoes the moves of PopOut. The body stays where it is when lowerBody is false, but the soul
+    /// is raised in any case.
+    /// </summary>
+    void SinkBack(CharacterSoulTiny soul, bool lowerBody)
+    {
+        if (lowerBody)
+            transform.position -= transform.up * popDistance;
+        ShiftSoul(soul, popDistance);
+        _popped = false;
+    }
+
+    void ResumeCrawling()
+    {
+        SwitchFeedbacks(crawlFeedbacks);
+        _characterFly.FlySpeed = speed;
+        _damageOnTouch.enabled = false;
+        health.Invulnerable = true;
+        _aiBrain.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the feedbacks of the current phase and plays those of the next one. Passing the same
+    /// feedbacks again restarts them, and null only ends the current ones.
+    /// </summary>
+    void SwitchFeedbacks(MMFeedbacks next)
+    {
+        _phaseFeedbacks?.StopFeedbacks();
+        _phaseFeedbacks = next;
+        _phaseFeedbacks?.PlayFeedbacks();
+    }
+
+    CharacterSoulTiny FindSoul()
+    {
+        return GetComponentInChildren<CharacterSoulTiny>(true);
+    }
+
+    void ShiftSoul(CharacterSoulTiny soul, float distance)
+    {
+        if (soul != null)
+        {
+            soul.transform.position += transform.up * distance;
+        }
+    }
+
     IEnumerator ChangeAlphaParticleSystem(ParticleSystem parSys, float parAlpha, float timeTransition)
     {
         yield return new WaitForSeconds(2);
@@ -300,6 +328,11 @@
         }
     }
 
+    bool IsKingInRange()
+    {
+        return Vector3.Distance(transform.position, KingVariables._theKing.transform.position) < attackDetectionRange;
+    }
+
     void FindPlayer()
     {
         // A king to the left gives a positive x scale and one to the right a negative one, keeping
